A cell that has shown one equipment type keeps traces of it when it is told to show another. After a weapon, other items stay tilted. After a finished item, the stamp, the hidden upgrade buttons and the "?" remain, and a running upgrade light carries on. A finished item can also still show a next-tier preview although nothing follows it.

Each full refresh should make the cell match the type and tier it now shows: upright unless a weapon, finished only at that type's real last tier, no preview there, and no light left from another type. Sizes, images and texts otherwise stay as they are.

SetEquip is public and takes any equipment type, so one cell can legitimately show a weapon now and armor later. The refresh behind it does not fully support that. It writes the things that are special about the current type or tier, but it rarely writes the ordinary state back, so whatever the previous item needed stays on the widgets.

The tilt is the simplest case. The weapon branches set eulerAngles to 45 degrees on both the main sprite and the preview, and the armor, shield and helmet branches only load, fit and scale. Nothing returns the angle to zero, so a shield displayed after a weapon leans at 45 degrees.

The finished state is worse, because it blocks use of the cell. At the last entry AllRefresh hides MakeButton and MagicStoneMakeButton, turns on CompleteStampSprite and sets CompleteFlag to true. The other branch only prepares texts. Once a cell has shown a finished item, the next type has no upgrade buttons, wears the stamp and gets "?" as its needed count, however low its tier is.

Take ten weapon entries with the weapon at index 9, then SetEquip with armor at index 2 of its own ten. Under the present lines the weapon takes the completion branch, since 10 is greater than 9. For armor, 3 is not greater than 9, so the other branch runs, yet the buttons stay hidden and CompleteFlag stays true. Under the new lines CompleteFlag is recomputed as false, both buttons become active, the stamp goes off, and the armor sits at angle 0.

The preview has its own idea of where the tiers end. NextEquipSpriteSizeRefresh compares against the literal 169, while the completion branch asks GetEquipDataCount for the type. With ten entries and index 9, the literal test does not fire, so a tenth index is requested although the last valid one is 9. When the literal does fire, the method returns early and the old preview picture stays, possibly one belonging to another type. CountRefresh then makes that sprite active whenever enough drops are owned.

I want one answer to the question of whether this is the last tier. AllRefresh therefore computes CompleteFlag straight after reading the data, using the same comparison the completion branch uses today, and assigns the result whether it is true or false. The preview method, the completion branch and CountRefresh all read that flag. The order matters: the preview is refreshed inside AllRefresh, so the flag has to be settled before the sprites are touched.

With that in place, CountRefresh can decide the preview's visibility properly. When drops suffice, the preview is active only if the item is not finished; when they do not, it is hidden as before. The early return in NextEquipSpriteSizeRefresh no longer needs to switch ExclamationMark on. When the call comes from CountRefresh, the mark is already active, and when it comes from AllRefresh, the closing CountRefresh sets the mark according to the count.

For the sprites I could add an angle reset to three branches in each of the two switches. That would put six more copies of one rule into code that already holds the same folder names, fitting and factors twice, and the missing reset is exactly what such repetition hides. I prefer a single method that takes the target sprite and the tier entry, picks folder, factor and angle by type, and always writes all of them. The main sprite and the preview then cannot drift apart.

The sizes have to come out unchanged. The fitting step still starts from MakePixelPerfect, still subtracts 0.05 from the width ratio, and the type factor is still applied afterwards with the same integer truncation. In the file's own example, a 200 by 200 image in a 100 wide RectBasic becomes 90 by 90, and the armor factor of 0.6 brings that to 54 by 54 both before and after. Weapons have no factor today, so they get 1.0, which leaves an integer size as it is. A type outside the four returns before anything is written, which matches the switches doing nothing for it.

The preview currently skips loading when the sprite's name equals the image index. I do not want to carry that over. The weapon and armor folders may well use the same index as a name, and a match would then keep the weapon picture in an armor cell. nImageIndex is probably numeric, in which case comparing it with a string never matches and the check saves nothing anyway. The main sprite already loads unconditionally, so the preview can do the same.

The back light needs a little memory. The flag and timer say that a light is running, not which item it celebrates, and eType is a public field that can be changed before the refresh, so comparing the argument of SetEquip with eType would miss that route. I keep the type that the last full refresh displayed and compare it in AllRefresh. If a light is running and the type differs, the light goes off and the flag is cleared. A refresh for the same type leaves it alone, so a freshly upgraded item should keep its glow for the usual time.

Fetching the following entry moves into the unfinished branch, where its ability value and name are used. Today it is requested even at the last index and then ignored. Not asking for an entry past the end is safer, and the flag now guards both places that ask. The remarks on CompleteFlag, AllRefresh and the sprite fitting describe the old arrangement, so they have to follow.

First display should look the same as now. The host builds its cells with BackLight and CompleteStampSprite inactive, and places ExclamationMark under MakeButton, so writing the ordinary state explicitly agrees with how a cell starts. One thing still has to be checked: whether any layout gives the sprites a resting angle other than zero, because non-weapon items now get angle 0 outright. I think that is unlikely, given that weapons already get an absolute angle.

A test should drive one cell through several types instead of building a fresh cell for each. Finished weapon to unfinished armor should give active buttons, no stamp, a numeric need and an upright sprite; going back should restore the stamp and the 45 degree tilt. A finished item with plenty of drops should have an inactive preview, including after a count-only refresh. A running light should survive a refresh of the same type and end on a change of type. The pixel sizes for all four types deserve a check against today's values.

@@ -72,8 +72,8 @@
 	DefineStruct.EquipmentData data;
 
 	/// <summary>
-	/// Only AllRefresh writes this, and only to true, when the cell reaches the last entry;
-	/// CountRefresh then shows "?" instead of the needed count.
+	/// True while the shown item is at its type's last entry. Only AllRefresh writes this, on every
+	/// run; CountRefresh then shows "?" instead of the needed count and hides the preview.
 	/// </summary>
 	private bool CompleteFlag;
 	private float alpha;
@@ -88,6 +88,12 @@
 	/// </summary>
 	private bool CreateEquipmentBackgroudLightFlag;
 	private float CreateEquipmentBackgroundLightTime;
+
+	/// <summary>
+	/// Type shown by the last AllRefresh. eType can be changed from outside before a refresh, so
+	/// this is what tells a change of type from a refresh of the same item.
+	/// </summary>
+	private EquipmentType shownType;
 
 	/// <summary>
 	/// Gives the four labels declared at the end of the class their localized text, then applies
@@ -213,6 +219,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given type. The cell may have shown another type before; nothing of that item's
+	/// tilt, completion state or upgrade light is kept.
+	/// </summary>
 	public void SetEquip(EquipmentType type)
 	{
 		eType = type;
@@ -268,7 +278,8 @@
 			MakeButton.hover = new Color (1, 1, 1);
 			MakeButton.pressed = new Color (1, 1, 1);
 			ExclamationMark.SetActive(true);
-			MakeEquipSprite.gameObject.SetActive(true);
+			// The last tier has no next item, so its preview stays hidden even with enough drops.
+			MakeEquipSprite.gameObject.SetActive(CompleteFlag == false);
 			// The next-tier preview is loaded and sized only when it is shown, so it stays hidden
 			// and unloaded while the cell lacks materials.
 			NextEquipSpriteSizeRefresh ();
@@ -315,122 +326,93 @@
 	/// <summary>
 	/// MakePixelPerfect first resets the sprite to its native size, so the scale depends only on
 	/// that size. With RectBasic 100 wide and a native 200 x 200 sprite, the rate is 0.5 - 0.05 =
-	/// 0.45, giving 90 x 90 with the aspect ratio kept. The per-type factors in AllRefresh are
+	/// 0.45, giving 90 x 90 with the aspect ratio kept. The per-type factors in ShowEquipSprite are
 	/// applied on top of this.
 	/// </summary>
-	private void EquipSpriteSetting()
-	{
-		Equip2DSprite.MakePixelPerfect ();
-		float sizeRate = ((float)RectBasic.width / (float)Equip2DSprite.width) - 0.05f;
-		Equip2DSprite.width = (int)(Equip2DSprite.width * sizeRate);
-		Equip2DSprite.height = (int)(Equip2DSprite.height * sizeRate);
-	}
-
-	/// <summary>
-	/// Same fit-to-RectBasic sizing as EquipSpriteSetting, applied to the next-tier preview.
-	/// </summary>
-	private void EquipNextSpriteSetting()
-	{
-		MakeEquipSprite.MakePixelPerfect ();
-		float sizeRate = ((float)RectBasic.width / (float)MakeEquipSprite.width) - 0.05f;
-		MakeEquipSprite.width = (int)(MakeEquipSprite.width * sizeRate);
-		MakeEquipSprite.height = (int)(MakeEquipSprite.height * sizeRate);
+	private void EquipSpriteSetting(UI2DSprite target)
+	{
+		target.MakePixelPerfect ();
+		float sizeRate = ((float)RectBasic.width / (float)target.width) - 0.05f;
+		target.width = (int)(target.width * sizeRate);
+		target.height = (int)(target.height * sizeRate);
+	}
+
+	/// <summary>
+	/// Loads one tier's image from the type's Resources folder and sizes it. Weapons are rotated 45
+	/// degrees; armor, shield and helmet are scaled to 0.6, 0.7 and 0.8 after fitting. The angle is
+	/// always written, so a tilt left by a weapon is undone. Other types leave the sprite alone.
+	/// </summary>
+	private void ShowEquipSprite(UI2DSprite target, EquipmentData equip)
+	{
+		string folder;
+		float typeScale = 1.0f;
+		float angle = 0.0f;
+
+		switch (eType)
+		{
+			case EquipmentType.Weapon:
+				folder = "weapon";
+				angle = 45.0f;
+				break;
+			case EquipmentType.Armor:
+				folder = "armor";
+				typeScale = 0.6f;
+				break;
+			case EquipmentType.Shield:
+				folder = "shield";
+				typeScale = 0.7f;
+				break;
+			case EquipmentType.Helmet:
+				folder = "helmet";
+				typeScale = 0.8f;
+				break;
+			default:
+				return;
+		}
+
+		target.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/" + folder + "/" + equip.nImageIndex ,typeof(Sprite));
+		EquipSpriteSetting (target);
+		target.width = (int)(target.width * typeScale);
+		target.height = (int)(target.height * typeScale);
+		target.transform.eulerAngles = new Vector3(0, 0, angle);
 	}
 
 	private void NextEquipSpriteSizeRefresh()
 	{
-		// At nTypeIndex 169 or above, no next entry is fetched; only the exclamation mark is shown
-		// and the preview keeps its previous sprite.
-		if(data.nTypeIndex + 1 > 169)
-		{
-			ExclamationMark.SetActive(true);
+		// At the last tier there is no next entry to fetch; CountRefresh keeps the preview hidden.
+		if(CompleteFlag == true)
+		{
 			return;
 		}
 
 		EquipmentData nextdata = DataManager.instance.GetEquipLocalData((EquipmentType)data.nType, data.nTypeIndex + 1);
 
-		// The preview loads from the type's Resources folder by image index, then gets the same
-		// treatment as the main sprite: weapons are rotated 45 degrees, while armor, shield and
-		// helmet are scaled to 0.6, 0.7 and 0.8 after fitting.
-		switch (eType)
-		{
-		case EquipmentType.Weapon:
-			if(MakeEquipSprite.sprite2D == null || MakeEquipSprite.sprite2D.name.Equals(nextdata.nImageIndex) == false)
-			{
-				MakeEquipSprite.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/weapon/" + nextdata.nImageIndex ,typeof(Sprite));	
-			}			
-			EquipNextSpriteSetting ();
-			MakeEquipSprite.transform.eulerAngles = new Vector3(0, 0, 45);
-			break;
-		case EquipmentType.Armor:
-			if(MakeEquipSprite.sprite2D == null || MakeEquipSprite.sprite2D.name.Equals(nextdata.nImageIndex) == false)
-			{
-				MakeEquipSprite.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/armor/" + nextdata.nImageIndex ,typeof(Sprite));
-			}
-			EquipNextSpriteSetting ();
-			MakeEquipSprite.width = (int)(MakeEquipSprite.width * 0.6f);
-			MakeEquipSprite.height = (int)(MakeEquipSprite.height * 0.6f);
-			break;
-		case EquipmentType.Shield:
-			if(MakeEquipSprite.sprite2D == null || MakeEquipSprite.sprite2D.name.Equals(nextdata.nImageIndex) == false)
-			{
-				MakeEquipSprite.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/shield/" + nextdata.nImageIndex ,typeof(Sprite));
-			}
-			EquipNextSpriteSetting ();
-			MakeEquipSprite.width = (int)(MakeEquipSprite.width * 0.7f);
-			MakeEquipSprite.height = (int)(MakeEquipSprite.height * 0.7f);
-			break;
-		case EquipmentType.Helmet:
-			if(MakeEquipSprite.sprite2D == null || MakeEquipSprite.sprite2D.name.Equals(nextdata.nImageIndex) == false)
-			{
-				MakeEquipSprite.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/helmet/" + nextdata.nImageIndex ,typeof(Sprite));
-			}	
-			EquipNextSpriteSetting ();
-			MakeEquipSprite.width = (int)(MakeEquipSprite.width * 0.8f);
-			MakeEquipSprite.height = (int)(MakeEquipSprite.height * 0.8f);
-			break;
-		}		
-	}
-	
-	/// <summary>
-	/// Re-reads the current entry and fetches the next one (even at the last index), then rebuilds
-	/// both sprites and both ability texts. It calls CountRefresh last, so the count label sees the
-	/// CompleteFlag set here.
+		ShowEquipSprite (MakeEquipSprite, nextdata);
+	}
+	
+	/// <summary>
+	/// Re-reads the current entry and decides CompleteFlag first, because the preview, the buttons
+	/// and the count label all depend on it. Then it rebuilds both sprites and both ability texts,
+	/// and calls CountRefresh last.
 	/// </summary>
 	private void AllRefresh()
 	{
 		data = DataManager.instance.GetEquipToIndex((int)eType);	
-		EquipmentData nextdata = DataManager.instance.GetEquipLocalData((EquipmentType)data.nType, data.nTypeIndex + 1);
-		switch (eType)
-		{
-		case EquipmentType.Weapon:
-			Equip2DSprite.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/weapon/" + data.nImageIndex ,typeof(Sprite));
-			EquipSpriteSetting ();
-			Equip2DSprite.transform.eulerAngles = new Vector3(0, 0, 45);
-			NextEquipSpriteSizeRefresh ();
-			break;
-		case EquipmentType.Armor:
-			Equip2DSprite.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/armor/" + data.nImageIndex ,typeof(Sprite));			
-			EquipSpriteSetting ();
-			Equip2DSprite.width = (int)(Equip2DSprite.width * 0.6f);
-			Equip2DSprite.height = (int)(Equip2DSprite.height * 0.6f);
-			NextEquipSpriteSizeRefresh ();
-			break;
-		case EquipmentType.Shield:
-			Equip2DSprite.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/shield/" + data.nImageIndex ,typeof(Sprite));
-			EquipSpriteSetting ();
-			Equip2DSprite.width = (int)(Equip2DSprite.width * 0.7f);
-			Equip2DSprite.height = (int)(Equip2DSprite.height * 0.7f);
-			NextEquipSpriteSizeRefresh ();
-			break;
-		case EquipmentType.Helmet:
-			Equip2DSprite.sprite2D = (Sprite)Resources.Load("Sprite/Equipment/helmet/" + data.nImageIndex ,typeof(Sprite));	
-			EquipSpriteSetting ();
-			Equip2DSprite.width = (int)(Equip2DSprite.width * 0.8f);
-			Equip2DSprite.height = (int)(Equip2DSprite.height * 0.8f);	
-			NextEquipSpriteSizeRefresh ();
-			break;
-		}		
+
+		// With 10 entries, only the last, index 9, counts as complete.
+		int maxcount = DataManager.instance.GetEquipDataCount(eType);
+		CompleteFlag = data.nTypeIndex + 1 > maxcount - 1;
+
+		// A back light still running belongs to the item that was upgraded, not to a new type.
+		if(CreateEquipmentBackgroudLightFlag == true && shownType != eType)
+		{
+			BackLight.SetActive(false);
+			CreateEquipmentBackgroudLightFlag = false;
+		}
+		shownType = eType;
+
+		ShowEquipSprite (Equip2DSprite, data);
+		NextEquipSpriteSizeRefresh ();
 
 		StringBuilder sbTemp = new StringBuilder();
 
@@ -459,20 +441,23 @@
 		sbTemp.Append("%");
 		NowAbilityLabel.text = sbTemp.ToString();
 
-		int maxcount = DataManager.instance.GetEquipDataCount(eType);
-		// With 10 entries, only the last, index 9, takes this branch. It hides both upgrade buttons and
-		// sets CompleteFlag, which CountRefresh reads to show "?" as the needed count.
-		if(data.nTypeIndex + 1 > maxcount - 1)
+		// Both branches write the buttons and the stamp, so the state of an earlier item never stays.
+		if(CompleteFlag == true)
 		{
 			UpgradeAbilityLabel.text = string.Empty;
 			UpgradeEquipLabel.text = TextManager.instance.GetText("EquipmentUpgradeCompleteText");
 			MakeButton.gameObject.SetActive(false);
 			MagicStoneMakeButton.SetActive(false);
 			CompleteStampSprite.SetActive(true);
-			CompleteFlag = true;
 		}
 		else
 		{
+			MakeButton.gameObject.SetActive(true);
+			MagicStoneMakeButton.SetActive(true);
+			CompleteStampSprite.SetActive(false);
+
+			EquipmentData nextdata = DataManager.instance.GetEquipLocalData((EquipmentType)data.nType, data.nTypeIndex + 1);
+
 			// Clears the builder so it can be reused for the next tier's text.
 			sbTemp.Remove(0, sbTemp.Length);
 
